When an agent operation runs over many computers, the closing statistics give only two counts: how many succeeded and how many failed. To learn which computers failed and why, an administrator has to scroll back through the individual errors, and the same reason may be repeated there for dozens of machines. The closing statistics should also name the failed computers, grouped by the reason reported, with a count for each reason. Each run must list only its own failures. A run without failures should print exactly what it prints today, and the individual errors must stay as they are.

The closing statistics are printed when the progress percentage is exactly 100, and they are built from `hits` and `fails` alone. Those are plain integers, so nothing at that point knows which computers make up the failed count. The name and the reason exist only in the `taskAsyncResult` of the call that reported the failure, where they are formatted into an `ErrorRecord` message and then dropped. The need comes down to keeping that pair until the last call of the run.

The natural place to keep it is the failure branch, because `State` has already been tested there and both `Key` and `Details` are at hand. Parsing the names back out of the error messages is a poor alternative, since it ties the statistics to the wording of an English sentence. Passing a list into the method is no better: it changes the signature of an override, and with it the base class and everyone who calls it. A private field on the notifier keeps the whole matter inside this class. The cmdlet that sets agents builds its notifier from itself and its `_cmdletInfo`, and that construction needs nothing new.

For the field I choose a `SortedDictionary` from reason to a list of computer names. Grouping is what makes the result useful: when thirty machines fail for one cause, a single line with thirty names says more than thirty lines repeating the cause. The sorted variant gives the groups a fixed order, which a plain `Dictionary` does not promise. I pass `StringComparer.Ordinal` so that two reasons share a group only when their text is identical, whatever the current culture is. Within a group the names stay in the order in which the failures arrive.

Take a run over four computers where SRV1 succeeds, SRV2 and SRV4 fail with "Access denied" and SRV3 fails with "Host unreachable". On the last call `hits` is 1 and `fails` is 3. Today the statistics read "Success computer(s): 1" and "Failed computer(s): 3", followed by a blank line. With the change the same two lines are followed by two indented ones: `2 with reason "Access denied": SRV2, SRV4` and `1 with reason "Host unreachable": SRV3`. The blank line then closes the block as before.

If all four succeed, the dictionary is empty and the loop adds nothing. The text is then the heading, "Success computer(s): 4", "Failed computer(s): 0" and the closing blank line, character for character what is printed now. That is why I move the last newline out of the format string and append it after the loop, and why there is no separate heading for the failure lines that would need its own condition. The whole text still goes out in one `Console.Write`.

Two details need care. A dictionary rejects a null key, and `Details` may probably be missing for some failures, so I run it through `String.Format`, which turns null into an empty string; such computers appear under an empty reason instead of raising an exception. The other is a notifier that serves more than one run, which can probably happen when computers arrive through the pipeline. Without a reset the second run would list the failures of the first, so the dictionary is cleared straight after the statistics are printed.

Recording happens just before `WriteError`, whose message, error id and category are untouched. If the user asks for errors to stop the command, `WriteError` throws and the statistics are not reached for that failure, just as today. A reason that contains the computer's own name ends up in a group of one; I accept that, because rewriting reasons to make them match would be guesswork.

A test should redirect the console output and pin down the four-computer case with its exact text, a run without failures compared against today's text, and a failure with null details. It should also push two runs through one instance and check that the second block names only the second run's failures. Within each block, the group counts should add up to the failed count. The comment at the top of the source describes the statistics, so it has to mention the new listing too.

@@ -2,10 +2,11 @@
  * Reports the outcome of an agent operation to PowerShell one computer at a time. Each call writes
  * a verbose line on success or a non-terminating error on failure. It then updates and emits the
  * inherited progress record. The percentage counts hits plus fails against total, and once it
- * reaches 100 a success and failure summary is printed to the console. Every message uses the
- * running cmdlet's verb in lowercase.
+ * reaches 100 a success and failure summary is printed to the console, with the failed computers
+ * listed by reason. Every message but that summary uses the running cmdlet's verb in lowercase.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management.Automation;
 
@@ -19,6 +20,14 @@
     /// </summary>
     public class AgentOperationNotify : OperationNotify
     {
+        #region Fields (1)
+
+        // Names of the computers that failed in the current run, grouped by the reason reported.
+        private readonly SortedDictionary<String, List<String>> _failedComputers =
+            new SortedDictionary<String, List<String>>(StringComparer.Ordinal);
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -48,9 +57,12 @@
                 _cmdlet.WriteVerbose(String.Format("Succeeded to {0} agent on the \"{1}\" computer, details: \"{2}\".", 
                     _cmdletInfo.Verb.ToLower(), taskAsyncResult.Key, taskAsyncResult.Details));
             else
+            {
+                RecordFailure(taskAsyncResult);
                 _cmdlet.WriteError(new ErrorRecord(new System.IO.IOException(String.Format("Failed to {0} agent on the \"{1}\" computer, reason: \"{2}\".", 
                     _cmdletInfo.Verb.ToLower(), taskAsyncResult.Key, taskAsyncResult.Details)),
                     "Error" + _cmdletInfo.Verb + "Computers", ErrorCategory.InvalidResult, null));
+            }
 
             _progressRecord.CurrentOperation += " \"" + taskAsyncResult.Key + "\"";
             // Integer division truncates: with total 3 and one computer finished, 100 / 3 gives
@@ -63,11 +75,40 @@
             // The summary is printed once, on the call whose computed percentage is exactly 100.
             if (_progressRecord.PercentComplete == 100)
             {
-                Console.Write(String.Format(CultureInfo.CurrentCulture,
-                    "\nCommand statistics:\nSuccess computer(s): {0}\nFailed computer(s): {1}\n\n", 
-                    hits, fails));
+                String summary = String.Format(CultureInfo.CurrentCulture,
+                    "\nCommand statistics:\nSuccess computer(s): {0}\nFailed computer(s): {1}\n",
+                    hits, fails);
+                foreach (KeyValuePair<String, List<String>> failure in _failedComputers)
+                {
+                    summary += String.Format(CultureInfo.CurrentCulture, "  {0} with reason \"{1}\": {2}\n",
+                        failure.Value.Count, failure.Key, String.Join(", ", failure.Value.ToArray()));
+                }
+                Console.Write(summary + "\n");
+
+                // Another run through this instance must not list the failures of this one again.
+                _failedComputers.Clear();
             }
         }
         #endregion Public Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Keeps the name of a failed computer under its reason until the summary is printed.
+        /// </summary>
+        private void RecordFailure(TaskAsyncResult taskAsyncResult)
+        {
+            // Formatting turns missing details into an empty string, as a key cannot be null.
+            String reason = String.Format("{0}", taskAsyncResult.Details);
+            List<String> computers;
+            if (!_failedComputers.TryGetValue(reason, out computers))
+            {
+                computers = new List<String>();
+                _failedComputers.Add(reason, computers);
+            }
+            computers.Add(String.Format("{0}", taskAsyncResult.Key));
+        }
+
+        #endregion Private Methods
     }
 }
